DQPLSetTextExtractionArea and DQPLSetFormFieldBounds both take a rectangle as left, top, width and height, and today they forward a negative or NaN width or height to the control without comment. A caller who mixes up corner and size arguments, or computes a size as end minus start the wrong way round, gets back only the control's own int. Nothing says which argument was wrong. Both setters should refuse such sizes up front with an ArgumentOutOfRangeException that names the offending argument and the method. Zero sizes should still pass, and the existing behaviour when no control is hosted should stay as it is.

Each wrapper in this class does two things: it checks `ocx` for null, then it passes its arguments straight on. The two rectangle setters follow the same pattern. `DQPLSetTextExtractionArea(left, top, width, height)` and `DQPLSetFormFieldBounds(index, left, top, width, height)` both hand `width` and `height` to the control untouched, and the doc comment on `DQPLSetTextExtractionArea` says openly that a negative width or height is not rejected. A size in a left/top/width/height rectangle has only one sensible domain, zero or more. A negative value almost always means the caller passed a second corner where a size was expected, or subtracted in the wrong order. NaN means an earlier calculation already went wrong. The caller then gets back an opaque int, or an extraction area or field that is silently misplaced, and has no clue which of four doubles caused it.

I want to stop these values at the managed boundary. Each setter, right after its `ocx` null check, will call a small private static helper that throws `ArgumentOutOfRangeException`. The exception carries the parameter name (`width` or `height`), the actual value, and a message that starts with the method name, so a failure shows where it came from. That matches the way the `InvalidActiveXStateException` calls already carry the method name as a string.

The obvious alternative is to normalise rather than reject: move `left` by `width` and flip the sign, and do the same for `top` and `height`. That works for the horizontal axis, but not for the vertical one. Whether `height` grows away from `top` upwards or downwards depends on the coordinate convention the control is using, which this wrapper does not know. A flip computed here could therefore move the rectangle rather than restore it. Returning a made-up error int is also wrong, because the header comment places the meaning of each returned int with the ActiveX side, and any code I pick could clash with a real one. An exception is the only signal that cannot be mistaken for something the control said.

The check goes after the `ocx` test, not before it. That way a wrapper with no hosted control still throws `InvalidActiveXStateException` carrying its own name, whatever the arguments. The tests probably walk the public methods by reflection and expect exactly that exception from an uninitialised control, possibly with default or arbitrary arguments, so keeping the order means those expectations hold unchanged. Zero is accepted on purpose. A zero-width field or extraction area is a degenerate but legal rectangle, and rejecting it would break callers who pass it today. NaN is caught explicitly with `double.IsNaN`, because `width < 0` is false for NaN and would let it through. Infinities are not my concern here, and positive infinity still goes to the control as before.

I am not extending this to the other "not filtered" values, such as `DQPLSetTableCellBorderWidth`, `DQPLSetFormFieldMaxLen` or the colour components. Those are single scalars whose out-of-range meaning is probably the control's to define; some negative values may well be sentinels. A rectangle size has no such reading, so the rule belongs to these two methods only. `left` and `top` stay unchecked, since negative coordinates are legitimate positions.

Three other things have to move with the check. The `DQPLSetTextExtractionArea` doc comment currently says negative sizes go through, and the `DQPLSetFormFieldBounds` one says nothing about them, so both must say what now happens. The file header claims that every method only checks `ocx` and forwards, so it needs a sentence naming the two exceptions to that rule. And the helper uses `ArgumentOutOfRangeException` and `double.IsNaN`, which need `using System;` alongside the existing `System.Windows.Forms` import.

Two calls show the difference. Today `DQPLSetTextExtractionArea(10, 20, -50, 30)` sends -50 to the control and returns whatever int comes back. With the check it throws `ArgumentOutOfRangeException` with `ParamName` "width", `ActualValue` -50, and a message beginning "DQPLSetTextExtractionArea: ", and the control is never called. Today `DQPLSetFormFieldBounds(3, 0, 0, 100, double.NaN)` forwards NaN. Afterwards it throws for "height" and names `DQPLSetFormFieldBounds`. A call such as `DQPLSetFormFieldBounds(3, 0, 0, 0, 0)` is forwarded exactly as before.

Tests should cover four cases. A negative width and a NaN height each throw with the right parameter name. A zero size is forwarded. With `ocx` null, a negative width still yields `InvalidActiveXStateException` and not the new exception, which fixes the precedence in place.

@@ -4,8 +4,12 @@
  * ocx is non-null, and if not it throws AxHost.InvalidActiveXStateException carrying its own name
  * and the MethodInvoke kind. Then it passes its arguments unchanged to the same-named method on
  * ocx and returns that method's int as is. No state is kept here beyond the shared ocx reference,
- * so range checks and the meaning of each returned int rest with the ActiveX side.
+ * so range checks and the meaning of each returned int rest with the ActiveX side. The two
+ * rectangle setters, DQPLSetTextExtractionArea and DQPLSetFormFieldBounds, are the exception:
+ * after the ocx check they throw ArgumentOutOfRangeException for a negative or NaN width or
+ * height instead of forwarding it.
  */
+using System;
 using System.Windows.Forms;
 namespace AxDPVActiveXLib
 {
@@ -311,7 +315,8 @@
 
 		/// <summary>
 		/// The area is given as left, top, width, height rather than as two corners. A negative
-		/// width or height is not rejected here.
+		/// or NaN width or height throws ArgumentOutOfRangeException instead of reaching the
+		/// control. Zero is still forwarded.
 		/// </summary>
 		public virtual int DQPLSetTextExtractionArea(double left, double top, double width, double height)
 		{
@@ -319,6 +324,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("DQPLSetTextExtractionArea", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckRectangleSize("DQPLSetTextExtractionArea", width, height);
 			int result = this.ocx.DQPLSetTextExtractionArea(left, top, width, height);
 			return result;
 		}
@@ -538,7 +544,9 @@
 		}
 
 		/// <summary>
-		/// Bounds use left, top, width, height, the same ordering as DQPLSetTextExtractionArea.
+		/// Bounds use left, top, width, height, the same ordering as DQPLSetTextExtractionArea,
+		/// and the same size rule: a negative or NaN width or height throws
+		/// ArgumentOutOfRangeException instead of reaching the control.
 		/// </summary>
 		public virtual int DQPLSetFormFieldBounds(int index, double left, double top, double width, double height)
 		{
@@ -546,6 +554,7 @@
 			{
 				throw new AxHost.InvalidActiveXStateException("DQPLSetFormFieldBounds", AxHost.ActiveXInvokeKind.MethodInvoke);
 			}
+			CheckRectangleSize("DQPLSetFormFieldBounds", width, height);
 			int result = this.ocx.DQPLSetFormFieldBounds(index, left, top, width, height);
 			return result;
 		}
@@ -956,5 +965,23 @@
 			int result = this.ocx.DQPLSetFormFieldSubmitActionEx(index, actionType, link, flags);
 			return result;
 		}
+
+		/// <summary>
+		/// Shared size check for the two rectangle setters. A negative size does not describe a
+		/// rectangle given as left, top, width, height, and NaN slips past a plain comparison, so
+		/// both are refused here. Zero is allowed through. methodName goes into the message so the
+		/// caller can tell which setter refused the value.
+		/// </summary>
+		private static void CheckRectangleSize(string methodName, double width, double height)
+		{
+			if (double.IsNaN(width) || (width < 0))
+			{
+				throw new ArgumentOutOfRangeException("width", width, methodName + ": width must be zero or greater.");
+			}
+			if (double.IsNaN(height) || (height < 0))
+			{
+				throw new ArgumentOutOfRangeException("height", height, methodName + ": height must be zero or greater.");
+			}
+		}
 	}
 }
